After a self-update, the previous launcher EXE stays next to the new one as a ".old" copy until the next update happens to delete it. A download of "BlacklightLauncher.new.exe" that is cancelled or fails can also leave a stray file beside the launcher. The update service should offer a way, called on startup, to remove these leftovers. The previous instance may still be shutting down and holding its file, so removal should retry for a short while and report whether everything was removed, without throwing.

Today the update flow runs in two steps. `DownloadLauncherUpdateAsync` writes the new launcher to "BlacklightLauncher.new.exe" in the directory of the entry assembly. `StartExternalUpdater` then renames the running EXE to `currentExe + ".old"`, moves the downloaded file into its place, starts it and calls `Application.Exit()`. The ".old" file is only deleted at the start of the next `StartExternalUpdater` call, and only so that the rename does not fail. Between updates it just sits there, and that may be months. If a download is cancelled through the token or fails partway, `DownloadFileAsync` probably leaves a partial "BlacklightLauncher.new.exe" behind. Nothing removes it until the next download overwrites it.

Take an entry assembly at C:\Games\Launcher\BlacklightLauncher.exe. After one update, C:\Games\Launcher\BlacklightLauncher.exe.old remains next to the new EXE indefinitely. After an aborted download, C:\Games\Launcher\BlacklightLauncher.new.exe remains as well. With the new method called on startup, both are removed and it returns true. If neither file exists, it also returns true and does nothing else.

The obvious time to clean up is when the freshly started launcher comes up. One catch shapes the design: `StartExternalUpdater` calls `Process.Start` before `Application.Exit()`, so the new instance can run while the old process still holds its image, which is now the ".old" file. Deleting a running executable on Windows throws `UnauthorizedAccessException`, and sometimes an `IOException`. A single try at startup would often fail exactly when it matters. So I add an async method with a small retry loop. Each attempt first checks `File.Exists`, so a file that is already gone counts as success. It catches only `IOException` and `UnauthorizedAccessException`, waits `retryDelayMs` between attempts, and gives up after `maxAttempts` by returning false rather than throwing. With the defaults of 5 attempts and 500 ms, a file that stays locked costs at most four waits, about two seconds. A leftover file is not worth crashing startup over, so a bool result is the right shape. Cancellation goes through `Task.Delay` and does throw, as callers of the download method already expect. `maxAttempts` below 1 makes no sense and is rejected with `ArgumentOutOfRangeException`.

I could instead make `StartExternalUpdater` spawn a helper process or a script that waits for the old process and deletes the file. That adds a moving part outside the launcher and touches the hand-off sequence, which I want to leave alone. A method the new instance calls is simpler. The one caller I know of, the self-updater, can use it without changing how it downloads or swaps.

Both places that know the file names must agree with the cleanup, so the names become shared. "BlacklightLauncher.new.exe" and the ".old" suffix turn into private constants. The directory logic of `DownloadLauncherUpdateAsync` moves into a private `GetLauncherDirectory` helper. The helper keeps its fallback exactly as it is: a null `Location` becomes "BlacklightLauncher.exe", whose directory part is empty, so the path resolves against the working directory. The comment describing that moves with it. `StartExternalUpdater` keeps its `Assembly.GetEntryAssembly()!.Location` and its delete-rename-move-start order. Only the literal ".old" is replaced by the constant, so the resulting path is the same string.

There are edge cases. If `Location` is null or empty, there is no real EXE path to add ".old" to, so that part is skipped instead of guessing a file in the working directory. The new-file path could be the running EXE itself, for example if someone started "BlacklightLauncher.new.exe" directly. Deleting it would only fail repeatedly, so I compare full paths case-insensitively, as Windows file names are, and skip it in that case. The cleanup removes the download target, so it must not run while a download is in progress. The summary says to call it at startup before any update download starts.

Nothing existing changes for callers. The constructor, both public signatures, the download path and the swap order stay as they are. The self-updater keeps compiling and behaving the same. The new method only takes effect once something calls it, most likely the startup code.

A test should pin down several things. The method returns true and deletes both files when they exist and are not locked. It returns true when neither exists. It returns false without throwing after the configured number of attempts when a file is held open with no sharing. It leaves the new EXE alone when that is the running executable. Finally, `DownloadLauncherUpdateAsync` should still return a path ending in "BlacklightLauncher.new.exe" next to the entry assembly, so the shared helper has not changed the result.

@@ -12,6 +12,9 @@
     {
         private readonly LauncherConfig _config;
         private readonly DownloadService _downloadService;
+
+        private const string NewExeFileName = "BlacklightLauncher.new.exe";
+        private const string OldExeSuffix = ".old";
 
         public LauncherUpdateService(LauncherConfig config, DownloadService downloadService)
         {
@@ -33,23 +36,41 @@
             string url = _config.DownloadBaseUrl.TrimEnd('/') + launcherUpdatePath;
 
             // Zielpfad neben der aktuellen EXE
-            string? currentExe = Assembly.GetEntryAssembly()?.Location;
-            // With the fallback file name the directory part is empty, so the download lands in
-            // the working directory.
-            if (currentExe == null)
-                currentExe = "BlacklightLauncher.exe";
-
-            string currentDir = Path.GetDirectoryName(currentExe)
-                                 ?? AppDomain.CurrentDomain.BaseDirectory;
-
-            string newExePath = Path.Combine(
-                currentDir,
-                "BlacklightLauncher.new.exe"
-            );
+            string newExePath = Path.Combine(GetLauncherDirectory(), NewExeFileName);
 
             await _downloadService.DownloadFileAsync(url, newExePath, progress, cancellationToken);
 
             return newExePath;
+        }
+
+        /// <summary>
+        /// Removes what an earlier update left next to the launcher: the renamed previous EXE
+        /// (".old") and an unfinished or unused "BlacklightLauncher.new.exe". Call it at startup,
+        /// before any update download begins. The previous instance may still be shutting down,
+        /// so locked files are retried a few times. Returns false if a file could not be removed.
+        /// </summary>
+        public async Task<bool> CleanupUpdateLeftoversAsync(
+            int maxAttempts = 5,
+            int retryDelayMs = 500,
+            CancellationToken cancellationToken = default)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+            string? currentExe = Assembly.GetEntryAssembly()?.Location;
+            bool allRemoved = true;
+
+            if (!string.IsNullOrEmpty(currentExe))
+                allRemoved &= await TryDeleteWithRetryAsync(currentExe + OldExeSuffix, maxAttempts, retryDelayMs, cancellationToken);
+
+            // Never delete the running file, e.g. when the downloaded EXE was started directly.
+            string newExePath = Path.Combine(GetLauncherDirectory(), NewExeFileName);
+            bool isRunningExe = !string.IsNullOrEmpty(currentExe)
+                                && string.Equals(Path.GetFullPath(newExePath), Path.GetFullPath(currentExe), StringComparison.OrdinalIgnoreCase);
+            if (!isRunningExe)
+                allRemoved &= await TryDeleteWithRetryAsync(newExePath, maxAttempts, retryDelayMs, cancellationToken);
+
+            return allRemoved;
         }
 
         /// <summary>
@@ -60,7 +81,7 @@
         {
             // Laufende EXE umbenennen (auch unter Windows erlaubt), neue an ihre Stelle setzen
             string currentExe = Assembly.GetEntryAssembly()!.Location;
-            string oldExe = currentExe + ".old";
+            string oldExe = currentExe + OldExeSuffix;
 
             // A leftover .old from an earlier update is removed first, because the rename below
             // would fail if that target already exists.
@@ -76,5 +97,43 @@
             Process.Start(currentExe);
             System.Windows.Forms.Application.Exit();
         }
+
+        private static string GetLauncherDirectory()
+        {
+            string? currentExe = Assembly.GetEntryAssembly()?.Location;
+            // With the fallback file name the directory part is empty, so the path resolves
+            // against the working directory.
+            if (currentExe == null)
+                currentExe = "BlacklightLauncher.exe";
+
+            return Path.GetDirectoryName(currentExe)
+                   ?? AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        private static async Task<bool> TryDeleteWithRetryAsync(
+            string path,
+            int maxAttempts,
+            int retryDelayMs,
+            CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!File.Exists(path))
+                    return true;
+
+                try
+                {
+                    File.Delete(path);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (attempt >= maxAttempts)
+                        return false;
+                }
+
+                await Task.Delay(retryDelayMs, cancellationToken);
+            }
+        }
     }
 }
